Adding a brake temperature color range always puts the new range exactly 50 degrees above the highest existing one, however the user has spaced their ranges. Someone who has set up ranges at 300 and 450 gets 500 next. They then have to edit it by hand to keep their 150 degree rhythm, and they must do this every time they add a range.

The add button should continue the spacing the user already has. With 300 and 450, the next range should land at 600. The 50 degree step should remain only when there is no spacing to follow. This covers an empty list, ranges all at or below 0, a single range, or ranges that are all tied at the top.

The add handler walks `_viewModel.ColorRanges` and keeps the highest `BrakeTemp` it sees, starting from a baseline of 0. It also keeps the color of that range, starting from Teal. Because the comparison is a strict greater-than, only ranges above 0 can become the maximum, and the first of several tied maxima wins. The new `BrakeTempColorRangeViewModel` is then built at `colorMaxTemp + 50` with the maximum's color. The 50 is a literal in the constructor call. The loop comment spells out the outcomes: 50 in Teal for an empty or non-positive list, and 500 in the 450 range's color for ranges at 300 and 450.

The weakness is that literal. Color ranges for brake temperatures are usually laid out at a regular interval chosen by the user, and 50 has no relation to that interval. With ranges at 300 and 450 the user gets 500, and with 200, 400 and 600 they get 650. In both cases the new range has to be edited before it is useful, which makes the add button little more than a way to create a row. The handler already knows the highest range. One more piece of information, the range just below it, is enough to reproduce the user's own step.

I want the step to be the gap between the highest range and the next lower distinct temperature. Any situation without such a gap should fall back to 50. I will pull the 50 out into a named constant next to the `_viewModel` field, so the fallback is stated once and documented. The step calculation goes into a small private method that takes the maximum the loop has found and returns the step. That keeps the existing loop and its tie-breaking exactly as it is. The handler then adds the returned step to `colorMaxTemp` instead of the literal.

I considered extending the existing loop to track a second-highest value alongside the highest. That gets awkward because of the 0 baseline. A range at 0 or below never becomes the maximum, but it may still be the lower neighbour, and a tie with the maximum must not count as a neighbour. Mixing those rules into one pass with the color bookkeeping makes the loop hard to read. It also risks changing which range's color is picked. A separate pass over the ranges is a few lines, runs only on a button click, and leaves the color choice untouched.

The helper's rules follow from the current baseline. If `colorMaxTemp` is 0 or less, nothing above 0 exists, and today's behavior of starting at 50 should stay. So the helper returns the default straight away. Otherwise it looks for the largest `BrakeTemp` strictly below the maximum. Strict is important here: with ranges at 450, 450 and 300, the duplicate 450 must be skipped, or the step would be 0 and the new range would sit on top of the existing one. If no lower temperature is found, the default is returned. That happens with a single range or with every range tied at the top. Otherwise the step is the difference, which is always positive because the neighbour is strictly lower.

With ranges at 300 and 450, the present code gives 500 in the 450 range's color. The new code finds 300 as the neighbour, gets a step of 150, and gives 600 in the same color. With ranges at 200, 400 and 600 the step is 200 and the new range is 800 instead of 650. With a single range at 300, both versions give 350. With an empty list both give 50 in Teal. So the familiar cases without spacing keep their exact current outcome.

A lower neighbour at or below 0 still counts. With ranges at 0 and 300, the step is 300 and the new range lands at 600. That is the literal continuation of what the user set up. I prefer it to inventing a cut-off that would silently ignore a baseline range at 0. Similarly, an irregular layout such as 100, 150 and 400 follows only the top gap of 250. That is deliberate: the most recent step is the best guess for the next one, and averaging would produce values the user never chose.

Repeated clicks behave well. After 300 and 450 produce 600, the next click sees 450 and 600 and produces 750. The spacing therefore carries forward without any stored state. Color selection does not change: the new range still takes the color of the first highest range, and still Teal when nothing is above 0. The scroll-mode switching and the selection of the new range around `AddColorRange` are untouched.

Some text must follow the behavior. The loop comment currently promises 500 for the 300 and 450 example, which becomes false. I will correct it to 600 and mention the 150 degree spacing. The comment above the construction will say the new range sits one step above the highest, following the existing spacing. The handler's summary will gain a sentence about continuing the spacing. The new constant and helper get XML documentation in the style of the public members.

Nothing outside this view is affected. `LayoutEditorPage` constructs the view with the component properties exactly as before. The constructor, `ValidateParams` and `SaveParams` keep their signatures and behavior. The view model still receives new ranges through `AddColorRange`, just with a different starting temperature. No stored format changes, since the temperature is only a suggested value the user can still edit before saving.

A test for the step calculation should pin down several cases. An empty list and a list with only non-positive ranges must give 50. A single positive range must give 50. Ranges at 300 and 450 must give 150. Ranges 450, 450 and 300 must give 150 rather than 0. Ranges at 0 and 300 must give 300. At the handler level, it is worth checking that the created range uses the maximum's color and lands at the maximum plus the computed step.

@@ -14,6 +14,12 @@
     public partial class BrakeTempParamsView : ContentView, IComponentParamsEditor
     {
         BrakeTempViewModel _viewModel;
+
+        /// <summary>
+        /// Temperature step used for a new color range when the existing ranges give no spacing
+        /// to follow.
+        /// </summary>
+        const int DefaultColorRangeStep = 50;
 
         /// <summary>
         /// Initializes a new instance of the <see cref="BrakeTempParamsView"/> class.
@@ -49,7 +55,8 @@
         }
 
         /// <summary>
-        /// Click Event for color range add button
+        /// Click Event for color range add button. The new range continues the spacing between
+        /// the two highest ranges.
         /// </summary>
         private void AddColorRange_Clicked(object sender, EventArgs e)
         {
@@ -59,8 +66,8 @@
             foreach (var range in _viewModel.ColorRanges)
             {
                 // Strict > keeps the first of tied maxima. With no ranges, or all at 0 or below,
-                // the new range starts at 50 in Teal; with 300 and 450, it becomes 500 in the 450
-                // range's color.
+                // the new range starts at 50 in Teal; with 300 and 450, it becomes 600 in the 450
+                // range's color, continuing their 150 degree spacing.
                 if (range.BrakeTemp > colorMaxTemp)
                 {
                     colorMaxTemp = range.BrakeTemp;
@@ -71,8 +78,10 @@
             // Keep the last item in view while adding
             listColorRanges.ItemsUpdatingScrollMode = ItemsUpdatingScrollMode.KeepLastItemInView;
 
-            // Create the new color range
-            var newRange = new BrakeTempColorRangeViewModel(colorMaxTemp + 50, colorMaxRange);
+            // Create the new color range one step above the highest, following the spacing of
+            // the existing ranges
+            var colorStep = GetColorRangeStep(colorMaxTemp);
+            var newRange = new BrakeTempColorRangeViewModel(colorMaxTemp + colorStep, colorMaxRange);
             _viewModel.AddColorRange(newRange);
             // Selecting the new range highlights it while the KeepLastItemInView mode set above is
             // still in effect.
@@ -80,6 +89,37 @@
 
             // Restore scroll mode
             listColorRanges.ItemsUpdatingScrollMode = ItemsUpdatingScrollMode.KeepItemsInView;
+        }
+
+        /// <summary>
+        /// Gets the temperature step for a new color range placed above the highest one.
+        /// </summary>
+        /// <param name="colorMaxTemp">Temperature of the highest color range, 0 when no range is above 0.</param>
+        /// <returns>The gap between the highest range and the next lower one, or
+        /// <see cref="DefaultColorRangeStep"/> when there is no such gap.</returns>
+        private int GetColorRangeStep(int colorMaxTemp)
+        {
+            // Without a positive maximum the ranges give no spacing to follow
+            if (colorMaxTemp <= 0)
+                return DefaultColorRangeStep;
+
+            // Find the highest temperature below the maximum; ranges tied with the maximum
+            // are skipped so a duplicate does not give a step of 0
+            int? colorBelowMaxTemp = null;
+            foreach (var range in _viewModel.ColorRanges)
+            {
+                if (range.BrakeTemp < colorMaxTemp &&
+                    (!colorBelowMaxTemp.HasValue || range.BrakeTemp > colorBelowMaxTemp.Value))
+                {
+                    colorBelowMaxTemp = range.BrakeTemp;
+                }
+            }
+
+            // A single range, or only ties with the maximum, keeps the default step
+            if (!colorBelowMaxTemp.HasValue)
+                return DefaultColorRangeStep;
+
+            return colorMaxTemp - colorBelowMaxTemp.Value;
         }
 
         /// <summary>
